In the project transfer dialog, an origin model with two successor devices lets the user switch between them. Every switch throws away the OS, reader and keypad the user has already chosen and puts the origin project's values back, so a deliberate choice is easily lost unnoticed. A choice made by hand should survive a switch whenever the new device offers it, and come back on return to a device that does. Untouched boxes must preselect as they do today. Switching must also work when the first successor is missing from the catalog, where it currently throws.

The device box only matters as a control when an origin model has two successors. In that case the constructor attaches a SelectionChanged handler that looks up the chosen model in catalog and calls FillTargetLists with viewModel and originKeypadId. Those two arguments describe the origin project and nothing else, so every switch computes the selections as if the dialog had just been opened. The existing comment says as much: the preselection comes from the origin project's values, not from the user's current picks.

That is fine for the first fill and wrong for every later one. Someone who picks a different reader and then looks at the other device finds the reader box back on the origin's value, with nothing on screen to say so. The Target properties read whatever is selected at that moment, so whoever consumes them probably transfers the project with a reader the user had already rejected.

The cause is that the dialog has no notion of a pick. After a fill, a box holds a selected entry, and nothing records whether the dialog or the user put it there. I need that distinction, because simply carrying the current selection over would be wrong too. If the first device lacks the origin's OS and falls back to its first entry, that fallback is not a choice. On a switch to a device that does support the origin's OS, the origin's value should win, as it does now.

So for each box I keep two things: the value the dialog itself last selected, and the value the user picked, if any. When the device changes, I compare the box's current value with the one the dialog selected. If they differ, the user has changed it and the current value becomes the pick. If they are equal, whatever pick was stored earlier stays. The refill then tries the pick, then the origin's value, then index 0.

The obvious alternative is to listen to SelectionChanged on the three boxes and record picks as they happen. Assigning ItemsSource, clearing Items and setting SelectedIndex can all raise that event as well, so it would need a flag to mute it during fills. Comparing at the single moment when picks are about to be lost needs neither extra handlers nor a flag. The price is small: if a pick cannot be shown, and the user changes the fallback and then returns to it before switching, that counts as untouched and the older pick remains.

The three boxes follow the same rule with two value types, string for the OS and int for reader and keypad. I would rather write the rule once in a small private generic class than three times with slightly different fields. EqualityComparer and List.IndexOf compare strings by content and ints by value, which matches the == comparisons in the present lookups. IndexOf also returns the first match, as FindIndex does, so a box without a pick gets the same index as before.

Take a reader example. The origin's reader is 2, both devices offer 1, 2 and 3, and the user picks 3 before switching. Under the present lines FindIndex looks for viewModel.Reader_ID, gets index 1, and the box shows 2 again. Under the new lines Collect sees 3 against a shown value of 2 and stores 3 as the pick. IndexToSelect then returns index 2, and the box still shows 3.

Now let the second device offer only 1 and 2. On the switch, 3 is stored but IndexOf gives -1, so the origin's 2 is selected at index 1 and marked as shown. If the user leaves it alone and goes back, Collect compares 2 with 2 and changes nothing. The stored 3 is found again at index 2 on the first device. Today that round trip ends on 2.

The keypad needs one precaution. "None" carries the value 0, and 0 is also what TargetKeypad returns when nothing is selected. Choosing "None" on purpose is a legitimate pick, so a zero cannot double as "no pick" and a separate flag has to say whether one exists. The id passed to ShowKeypad can differ from viewModel.Keypad_ID, since the constructor works on its own copy. A pick is taken from the target's list, so it is already in the target's numbering and needs no mapping.

What the dialog marks as shown has to be read back after the selection is made, not predicted from the list. If a list were empty, setting SelectedIndex to 0 would select nothing, and TargetSDK would return string.Empty. Reading the Target properties at the end of FillTargetLists records exactly what a later comparison will see, so an empty box is never mistaken for a pick.

There is a second problem on the same path. When the first successor is not in the catalog, target is null and the fallback branch adds a "None" reader with value 99 directly to cbo_reader.Items. The device handler is already attached by then. If the user switches to a successor that is in the catalog, FillTargetLists assigns cbo_reader.ItemsSource, and WPF throws an InvalidOperationException because the box still holds items added directly.

Preserving picks across switches is of little use if one of the switches fails, so I supply that placeholder through ItemsSource as well. The later assignment then simply replaces it. The box shows the same single entry and TargetReader still returns 99. I also mark the selections as shown in that branch. Otherwise the placeholder's 99 would look like a user's pick on the first switch, and it could beat the origin's reader on a device that offers 99.

For origins with a single successor the device box is disabled and no handler is attached, so no pick is ever collected and the selections come out as they do now. The public Target properties keep their names, types and results for a given selection. What a caller can notice is limited to the two-successor case: after a switch they may report the user's value where they used to report the origin's. The comments that describe preselection from the origin alone have to change with this.

A test should pin down four sequences on the two-successor origin: a pick that both devices offer survives a switch; a pick the second device lacks falls back to the origin's value and returns on the way back; an untouched box that had fallen back to its first entry moves to the origin's value when the new device offers it; and a deliberate "None" keypad stays "None". A fifth should leave the first successor out of the catalog, switch to the second, and expect filled boxes with the origin's reader preselected where it is offered.

@@ -3,9 +3,10 @@
  * reader and keypad. The constructor picks the successor entries from viewModel.OriginModel and
  * looks the target up in the catalog by CodeName. FillTargetLists then fills the OS and reader
  * boxes, and ShowKeypad fills the keypad box. Each box preselects the entry that matches the
- * origin project's value and falls back to its first entry when there is no match. The Target
- * properties read back the current selections. The confirm button is enabled only while the name
- * text is non-empty.
+ * origin project's value and falls back to its first entry when there is no match. An entry the
+ * user picked by hand comes before both when the lists are refilled for another device. The
+ * Target properties read back the current selections. The confirm button is enabled only while
+ * the name text is non-empty.
  */
 using MobileDeployment.Helper.Inner;
 using MobileDeployment.Helper.Setting;
@@ -31,6 +32,12 @@
         /// </summary>
         private List<ProjectContent> catalog;
 
+        // One per box that is refilled on a device switch. They keep the user's own picks, which
+        // would otherwise be lost together with the old list.
+        private readonly BoxChoice<string> sdkChoice = new BoxChoice<string>();
+        private readonly BoxChoice<int> readerChoice = new BoxChoice<int>();
+        private readonly BoxChoice<int> keypadChoice = new BoxChoice<int>();
+
         /// <summary>
         /// Returns the selected device item's Value, for example 26 for RK26. This is the same
         /// number the catalog is searched by as CodeName. It returns 0 when nothing is selected.
@@ -146,9 +153,10 @@
                     // rebuilt when the user switches the device.
                     cbo_device.IsEnabled = true;
                     target = catalog.Find(c => c.CodeName == 36);
-                    // The handler captures viewModel and originKeypadId, so each switch between
-                    // RS36 and RS38 preselects again from the origin project's values, not from
-                    // the user's current picks. It is attached after SelectedIndex is set to 0, so
+                    // The handler captures viewModel and originKeypadId, so boxes the user has not
+                    // touched are preselected from the origin project's values on each switch.
+                    // Picks made by hand are collected first, while the old lists are still there,
+                    // and win over those values. It is attached after SelectedIndex is set to 0, so
                     // the initial selection does not fire it; the FillTargetLists call below does
                     // the first fill.
                     cbo_device.SelectionChanged += (s, args) =>
@@ -156,6 +164,7 @@
                         ProjectContent chosen = catalog.Find(c => c.CodeName == TargetModel);
                         if (null != chosen)
                         {
+                            CollectPicks();
                             FillTargetLists(chosen, viewModel, originKeypadId);
                         }
                     };
@@ -187,10 +196,16 @@
             else
             {
                 // The reader box gets one "None" item whose value is 99. The OS box is left
-                // unfilled, and the keypad box keeps only its "None" item.
+                // unfilled, and the keypad box keeps only its "None" item. The reader item is set
+                // through ItemsSource because WPF refuses a later ItemsSource, as assigned by
+                // FillTargetLists on a device switch, while a box holds items added directly.
                 cbo_reader.Items.Clear();
-                cbo_reader.Items.Add(new ComboBoxIntegerItem() { Text = (string)System.Windows.Application.Current.FindResource("STR_None"), Value = 99 });
+                cbo_reader.ItemsSource = new ComboBoxIntegerItem[]
+                {
+                    new ComboBoxIntegerItem() { Text = (string)System.Windows.Application.Current.FindResource("STR_None"), Value = 99 }
+                };
                 cbo_reader.SelectedIndex = 0;
+                MarkShownSelections();
             }
 
             // The view model is bound last, after every combo box is populated.
@@ -204,23 +219,22 @@
         {
             ComboBoxStringItem[] sdks = target.GetSupportSDKList();
             cbo_os.ItemsSource = sdks;
-            // If the target does not support the origin's SDK_ID, FindIndex returns -1 and the
-            // first SDK entry is selected instead.
-            int sdkIndex = Array.FindIndex<ComboBoxStringItem>(sdks,
-                item => item.Value == viewModel.SDK_ID);
-            cbo_os.SelectedIndex = (sdkIndex >= 0) ? sdkIndex : 0;
-
-            // The reader box follows the same rule: it keeps the origin's Reader_ID when the
-            // target supports it and otherwise selects the first entry.
+            // The user's pick is selected if the target supports it, then the origin's SDK_ID,
+            // and the first SDK entry if the target supports neither.
+            cbo_os.SelectedIndex = sdkChoice.IndexToSelect(
+                sdks.Select(item => item.Value).ToList(), viewModel.SDK_ID);
+
+            // The reader box follows the same rule with the origin's Reader_ID.
             ComboBoxIntegerItem[] readers = target.GetSupportReaderList();
             cbo_reader.ItemsSource = readers;
-            int readerIndex = Array.FindIndex<ComboBoxIntegerItem>(readers,
-                item => item.Value == viewModel.Reader_ID);
-            cbo_reader.SelectedIndex = (readerIndex >= 0) ? readerIndex : 0;
-
-            // The keypad list comes from the target's supported IDs, and the preselected ID is the
-            // origin's, mapped first when the origin is RK95.
+            cbo_reader.SelectedIndex = readerChoice.IndexToSelect(
+                readers.Select(item => item.Value).ToList(), viewModel.Reader_ID);
+
+            // The keypad list comes from the target's supported IDs. The ID tried after the user's
+            // pick is the origin's, which the constructor has already mapped where needed.
             ShowKeypad(target.Keypad_ID, originKeypadId);
+
+            MarkShownSelections();
         }
 
         // Maps RK95 keypad IDs to their RK96 equivalents; all other IDs pass through unchanged.
@@ -325,12 +339,12 @@
                 }
             }
 
-            // Every item added above is a ComboBoxIntegerItem, so the Cast succeeds. An id of 0
-            // matches "None" at index 0.
-            int index = cbo_keypad.Items.Cast<ComboBoxIntegerItem>().ToList()
-                .FindIndex(item => item.Value == id);
-
-            cbo_keypad.SelectedIndex = (index >= 0) ? index : 0;
+            // Every item added above is a ComboBoxIntegerItem, so the Cast succeeds. A pick or an
+            // id of 0 matches "None" at index 0.
+            List<int> offered = cbo_keypad.Items.Cast<ComboBoxIntegerItem>()
+                .Select(item => item.Value).ToList();
+
+            cbo_keypad.SelectedIndex = keypadChoice.IndexToSelect(offered, id);
         }
 
         /// <summary>
@@ -357,5 +371,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores what the user changed since the last fill. It must run before the lists are
+        /// refilled, because the current selections are gone afterwards.
+        /// </summary>
+        private void CollectPicks()
+        {
+            sdkChoice.Collect(TargetSDK);
+            readerChoice.Collect(TargetReader);
+            keypadChoice.Collect(TargetKeypad);
+        }
+
+        /// <summary>
+        /// Notes the current selections as the dialog's own. They are read back from the boxes, so
+        /// a box in which nothing could be selected is not taken for a pick later.
+        /// </summary>
+        private void MarkShownSelections()
+        {
+            sdkChoice.MarkShown(TargetSDK);
+            readerChoice.MarkShown(TargetReader);
+            keypadChoice.MarkShown(TargetKeypad);
+        }
+
+        /// <summary>
+        /// Tells the user's pick in one box apart from the entry the dialog preselected there, so
+        /// that the pick can be selected again after the list is refilled.
+        /// </summary>
+        private sealed class BoxChoice<T>
+        {
+            private T shown;
+            private T picked;
+            // A separate flag is needed because 0, the value of "None", is a pick like any other.
+            private bool hasPick;
+
+            public void MarkShown(T value)
+            {
+                shown = value;
+            }
+
+            /// <summary>
+            /// Takes the value as the user's pick if it differs from the one the dialog selected.
+            /// Otherwise an earlier pick is kept, even if the current list could not show it.
+            /// </summary>
+            public void Collect(T value)
+            {
+                if (!EqualityComparer<T>.Default.Equals(value, shown))
+                {
+                    picked = value;
+                    hasPick = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the user's pick, else that of the origin's value, else 0.
+            /// </summary>
+            public int IndexToSelect(List<T> offered, T origin)
+            {
+                int index = hasPick ? offered.IndexOf(picked) : -1;
+                if (index < 0)
+                {
+                    index = offered.IndexOf(origin);
+                }
+                return (index >= 0) ? index : 0;
+            }
+        }
     }
 }
